The banner animates in and out over several frames, but code that uses it has no way to learn when an animation has finished. A screen that hides a banner and then wants to change its label or show the next message has to guess with its own delays, which drift out of step with the banner's speed and with frame timing. Add an optional way to be told once the show or hide animation has fully played, without changing how existing calls to show and hide behave.

Today show and hide only set up state. show(delay) stores the delay, records the target size and clip region, collapses the banner and sets _state to STATE_SHOW. hide(delay) stores the delay, sets _f to 1 and sets _state to STATE_HIDE. All progress happens in Update: the delay counts down first, then _f moves by SPEED * Time.deltaTime each frame until it reaches 1 (show) or 0 (hide), where _state drops back to STATE_NONE. Nothing outside the class can observe that moment. There is no event, no return value and no public state, so a caller's only option is to poll or wait for a fixed time.

The need is real in how the banner is used. One caller hides a banner and right away calls init, setLabel and show(delay) on it, and another shows a banner with a 0.6 second delay and later hides it. Any caller that wants to chain something after the animation, such as swapping the label once the old text has faded, must work out the duration from SPEED, the delay and the frame rate itself.

I am going to add overloads show(float delay, System.Action onComplete) and hide(float delay, System.Action onComplete), and make the existing show(float) and hide(float) forward to them with null. show() and hide() still call the single-argument versions, so every existing call site compiles and behaves exactly as now. I write System.Action fully qualified rather than adding using System, because that namespace would bring names such as Random and Object into a file that already uses UnityEngine. I prefer a per-call callback over a public event. A public event would keep earlier subscribers alive across unrelated show/hide cycles. A per-call callback is tied to the one animation the caller just started.

The callback has to fire at the right point in Update. The branch that clamps _f and sets STATE_NONE runs before the frame's visual update (alpha, or setSize with the eased value). If the callback ran inside that branch, the last frame would not yet be drawn, and a callback that started a new animation would be overwritten by the rest of the frame. So I set a local done flag where _f is clamped and only invoke after the alpha/size block. Before calling it I copy the callback to a local and clear _onComplete. That makes it run exactly once, and it lets the callback call show or hide again and set a fresh callback without it being wiped.

Edge cases: if show or hide is called again while a callback is still pending, the new call replaces _onComplete, and the old callback never runs. I say that in a comment, because the earlier animation is effectively cancelled and calling its callback would be misleading. A null callback is skipped. The delay phase never sets done, so a callback cannot fire before any animation has happened. The frame on which the delay runs out still does not animate, as the existing comment says, and that stays as is.

Example: show(0.6f, cb) with Time.deltaTime of 0.25. The delay goes 0.35, then 0.1, then below zero and is clamped to 0 on frame 3 without animating. Frame 4 moves _f to 0.5, which gives alpha 1 and an eased width partway from 192 to the target. Frame 5 reaches _f = 1, sets STATE_NONE, applies setSize with easeInOutSine(1), probably the full target width, and then calls cb once. Under the present code frame 5 looks the same, but nothing is notified.

For hide(0, cb) at the same frame time, _f goes from 1 to 0.5 on the first frame and to 0 on the second. There it is clamped, the sprite's alpha becomes 0, and cb fires right after that frame's update. A caller can then safely call setLabel and show again from inside cb.

A test should pin down four things: the callback fires exactly once, on the frame where _f reaches its bound, and not during the delay; show(float) and hide(float) without a callback behave as before; a second show before completion drops the first callback; and a callback that calls show again starts a new animation, with its own callback intact.

@@ -3,7 +3,8 @@
  * either growing with the text up to MAX_WIDTH or staying at the screen width and shrinking the
  * font. show takes the current size as its target, so setLabel must come first. The animation then
  * fades the sprite in during the first 20% and widens the sprite and clip region over the rest.
- * hide plays the same steps in reverse.
+ * hide plays the same steps in reverse. Both can take an optional callback that runs once the
+ * animation has fully played.
  */
 using UnityEngine;
 
@@ -42,6 +43,8 @@
 	
 	private float _delay;
 	
+	private System.Action _onComplete;
+	
 	// Use this for initialization
 	void Start () { }
 	
@@ -58,11 +61,14 @@
 		}
 		else {
 			
+			bool done = false;
+			
 			if(_state == STATE_SHOW) { // apparition
 				_f += SPEED * Time.deltaTime;
 				if(_f >= 1) {
 					_f = 1;
 					_state = STATE_NONE;
+					done = true;
 				}
 			}
 			else if(_state == STATE_HIDE) { // disparition
@@ -70,6 +76,7 @@
 				if(_f <= 0) {
 					_f = 0;
 					_state = STATE_NONE;
+					done = true;
 				}
 			}
 			
@@ -80,6 +87,14 @@
 				float f = Easing.easeInOutSine((_f-0.2f) * 1.25f);
 				sprite.alpha = 1;
 				setSize(f);
+			}
+			
+			// The callback runs after the final frame is applied, and is cleared first so that it
+			// may start a new animation with its own callback.
+			if(done && _onComplete != null) {
+				System.Action callback = _onComplete;
+				_onComplete = null;
+				callback();
 			}
 		}
 	}
@@ -146,6 +161,13 @@
 	}
 	
 	public void show(float delay) {
+		show(delay, null);
+	}
+	
+	// onComplete runs once, after the frame on which the banner reaches full size. It replaces any
+	// callback still pending from an earlier show or hide, which then never runs.
+	public void show(float delay, System.Action onComplete) {
+		_onComplete = onComplete;
 		_delay = delay;
 		_size.Set(sprite.width, sprite.height);
 		// The clip region spans the sprite minus its side margins, widened by twice the vertical
@@ -162,6 +184,13 @@
 	}
 	
 	public void hide(float delay) {
+		hide(delay, null);
+	}
+	
+	// onComplete runs once, after the frame on which the banner has faded out. It replaces any
+	// callback still pending from an earlier show or hide, which then never runs.
+	public void hide(float delay, System.Action onComplete) {
+		_onComplete = onComplete;
 		_delay = delay;
 		_f = 1;
 		_state = STATE_HIDE;
